The always-allowed list can be extended but not reduced. Adding a rule stores it and rewrites the file in one call, but taking a rule back out means editing the public Items list by hand and remembering to call SaveContent. If that second step is forgotten, the rule comes back on the next load. The only other option is clearing and erasing the whole list. The management screen and the scanning service both need a reliable way to drop one exclusion, identified either by its value and type or by the entry itself. The change should reach disk immediately, just as adding does.

Today AlwaysAllowed offers two Add overloads. Each appends to Items and then calls SaveContent, which opens _filePath with FileMode.Create and serializes the whole list. That keeps the file in step with memory for additions. There is no matching operation for deletion. Items has a private setter, but the List itself is public and mutable, so a caller can call Items.Remove or Items.RemoveAll. Nothing then forces the follow-up SaveContent. The service code already follows that manual pattern for additions: it calls WhiteList.Items.Add, then WhiteList.SaveContent. The only wholesale removal it does is Items.Clear followed by EraseFromDisk. A single rule removed without a save survives on disk, and Load brings it back on the next start.

I want removal to be a first-class operation on the list, symmetrical with Add. That means one call that changes Items and persists the result. There are two natural ways to name a rule. The first is by the values a user sees, meaning the text and the rule type. That is what the management list shows in its columns: Value as the item text and Type as a subitem. The second is by the ExcludedItem instance itself, when the caller already holds one it got from Items.

For the value-and-type form I need an equality test that treats the rule as an identity, not as a pattern. The obvious temptation is to reuse Match, but Match answers a different question: whether a scanned path is covered. A Folder rule "d:\temp" matches "d:\temp\a.exe", and a File rule "*" matches every name. Removing "everything that Match accepts" would therefore delete rules the caller never named. WildcardMatch would also accept "*" as a pattern against any text. So I will add a small IsSameRule method on ExcludedItem. It requires the same Type, and a Value equal under StringComparison.CurrentCultureIgnoreCase, the same comparison Match uses for non-wildcard Path rules. Wildcard characters are compared literally, so "*.tmp" identifies only a rule whose text is "*.tmp".

Because Add never checks for duplicates, the list can hold the same rule twice. Removing by value and type should therefore take out every copy, not just the first. I will use Items.RemoveAll with IsSameRule and return the count, so callers can tell whether anything was there. SaveContent runs only when the count is above zero. A removal that finds nothing then leaves the file untouched and does not create one that did not exist.

Since the management screen deals in the textual form of the type, I will also accept the type as a string. The class already has a private GetTypeFromString that maps "File", "Folder" and "Path" exactly and case-sensitively, and throws ArgumentException for anything else. The string overload simply delegates through it. That means a bad type string surfaces as that exception, before Items is touched, rather than silently removing nothing. I will update the comment on GetTypeFromString to say who uses it now.

For the instance form, Items.Remove(item) uses reference equality, because ExcludedItem does not override Equals. That is exactly right for an entry taken from Items. The method returns false, and writes nothing, when the instance is not in the list. A freshly constructed ExcludedItem with the same value and type is not the same instance and will not be removed that way; the value-and-type overload covers that case.

Two examples. Suppose Items holds a Folder rule "C:\Temp", the same Folder rule "C:\Temp" added a second time, and a Path rule "C:\Temp". Today the only way to drop the folder rule is Items.RemoveAll plus a remembered SaveContent. With the change, Remove("c:\temp", AlwaysAllowedType.Folder) returns 2, leaves only the Path rule, and rewrites the file at _filePath. Calling Remove("c:\temp\x.exe", AlwaysAllowedType.Folder) returns 0 and performs no write, even though the folder rule would Match that path.

Nothing existing changes shape. Load, Add, SaveContent, EraseFromDisk and the serialized form of List<ExcludedItem> stay as they are. The new methods only add members, so the binder's allowed-type list needs no adjustment. The comment inside Add about every addition rewriting the whole list becomes incomplete, so I will widen it to cover removals. I will also extend the header comment so it describes removal alongside Add and SaveContent.

A test should pin several things down. First, removal by value and type ignores case but respects type. Second, duplicates are all removed and the count is returned. Third, a miss returns 0 and leaves the file's bytes and timestamp unchanged. Fourth, Remove with an unknown type string throws ArgumentException and leaves Items intact. Fifth, removing by instance works for an entry from Items and returns false for an equal but separate ExcludedItem. Finally, after a successful removal, Load from the default path no longer yields the removed rule.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of exclusion rules in memory and mirrors every change to one binary file in the
  * quarantine folder. Load reads the list from a given or default file through a binder that admits
- * only the list's own types, then binds the instance to the default file so later Add and
- * SaveContent calls rewrite it there. Each ExcludedItem checks a scanned path by its Type: Path
+ * only the list's own types, then binds the instance to the default file so later Add, Remove and
+ * SaveContent calls rewrite it there. Remove drops a rule by its exact value and type (ignoring
+ * case, with wildcards compared as plain characters) or by the entry itself, and writes only when
+ * something was removed. Each ExcludedItem checks a scanned path by its Type: Path
  * compares the whole path, Folder a directory prefix, and File only the file name, with '*' and
  * '?' wildcards for Path and File.
  */
@@ -73,7 +75,8 @@
         public void Add(string value, AlwaysAllowedType type)
         {
             Items.Add(new ExcludedItem(value, type));
-            // Every addition rewrites the whole list, because FileMode.Create truncates the file.
+            // Every addition, like every removal that finds a rule, rewrites the whole list,
+            // because FileMode.Create truncates the file.
             SaveContent();
         }
 
@@ -81,6 +84,41 @@
         {
             Items.Add(item);
             SaveContent();
+        }
+
+        /// <summary>
+        /// Removes every rule with the given value and type and returns how many were removed.
+        /// Values compare ignoring case; '*' and '?' are plain characters here, so a rule is named
+        /// by its own text, not by the paths it covers. The file is rewritten only when the count
+        /// is above zero.
+        /// </summary>
+        public int Remove(string value, AlwaysAllowedType type)
+        {
+            int removed = Items.RemoveAll(item => item.IsSameRule(value, type));
+            if (removed > 0)
+                SaveContent();
+            return removed;
+        }
+
+        /// <summary>
+        /// Same as Remove(string, AlwaysAllowedType) with the type given as "File", "Folder" or
+        /// "Path"; any other text throws ArgumentException before the list is touched.
+        /// </summary>
+        public int Remove(string value, string typeStr)
+        {
+            return Remove(value, GetTypeFromString(typeStr));
+        }
+
+        /// <summary>
+        /// Removes this very entry (by reference) and rewrites the file; returns false and writes
+        /// nothing when the entry is not in Items.
+        /// </summary>
+        public bool Remove(ExcludedItem item)
+        {
+            if (!Items.Remove(item))
+                return false;
+            SaveContent();
+            return true;
         }
 
         public void SaveContent()
@@ -109,7 +147,7 @@
 
         private static AlwaysAllowedType GetTypeFromString(string typeStr)
         {
-            // Matching is exact and case-sensitive, so "file" throws.
+            // Used by Remove(string, string). Matching is exact and case-sensitive, so "file" throws.
             switch (typeStr)
             {
                 case "File":
@@ -200,6 +238,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this rule has the given type and its Value equals the given one ignoring case.
+        /// Unlike Match, wildcards are not expanded: "*.tmp" is the same rule only as "*.tmp".
+        /// </summary>
+        public bool IsSameRule(string value, AlwaysAllowedType type)
+        {
+            return Type == type && string.Equals(Value, value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public bool ContainsWhildcards()
         {
             foreach (char c in Value)
